The connectivity indicator can show a wrong state, or take the application down, in three situations. Before the first update arrives it shows no status, and Disconnected is false, which reads as connected. If the status stream fails or completes, the last value stays on screen, so a stale "Połączono" can sit there indefinitely. An unrecognised connection status throws from inside the subscription, out of reach of the stream's error handler. The indicator should report the connection as closed whenever the real state is unknown or can no longer be updated, and it should never throw.

The view model subscribes once in its constructor to `ConnectionStatusStream`, with `ObserveOn(concurrencyService.Dispatcher)`, and passes two callbacks: `OnStatusChange` and an error handler that only logs. Everything the view binds to (`Server`, `Status`, `Disconnected`, `LoggedAs`) comes from `OnStatusChange`. Nothing else ever touches `Status` or `Disconnected`. So their values are exactly whatever the last successful notification left behind, or the field defaults if none has arrived yet.

That leads to the first weakness, the starting state. `status` is null and `disconnected` is the default false. Until the service pushes its first `ConnectionInfo`, the view gets an empty status text and `Disconnected == false`. That `Disconnected` value is the one the `Connected` case produces, and the class's own comment says Disconnected is false only in the Connected state. The indicator therefore claims a connection before anything is known. The honest starting point is the closed state: `Status` set to "Rozłączono" and `Disconnected` set to true, the same pair the `Closed` case produces.

The second weakness is the end of the stream. In Rx, an `OnError` ends the subscription, and the present handler only writes the exception to the log. Take a stream that delivers `Connected` and then faults. Today `Status` stays "Połączono" and `Disconnected` stays false for the rest of the view model's life, because no further notification can ever arrive to correct them. Completion has the same effect: the `Subscribe(onNext, onError)` overload ignores `OnCompleted`, so a stream that ends cleanly also freezes the last state. In both cases the view model no longer knows the connection state, and it should say so by falling back to the closed state.

`ObserveOn` forwards `OnError` and `OnCompleted` through the dispatcher scheduler as well as `OnNext`. That means I can set the properties directly from both terminal callbacks without any extra marshalling. I keep the existing log call for errors unchanged. For completion I add a warning, because a status stream that ends is unexpected and someone reading the log later should see why the indicator went to closed.

The third weakness is `default: throw new ArgumentOutOfRangeException();`. That throw happens inside `OnNext`, which runs as scheduled work on the dispatcher. The error lambda passed to `Subscribe` only receives errors from the source, not exceptions thrown by the observer itself. So the exception probably surfaces as an unhandled dispatcher exception rather than a logged one. An indicator should not be able to crash the UI because the transport added an enum value. A value the switch does not recognise cannot be trusted to mean connected, so treating it like `Closed` and logging a warning that names the value is the safe choice. `Server` is still assigned before the switch, as it is today, and `LoggedAs` is still re-announced.

Since the closed pair of assignments is now needed in the `Closed` case, the unknown case and both terminal callbacks, I put it into one small private helper that sets `Status` and then `Disconnected`. That is the same order the switch uses now, so listeners see property notifications in the same sequence. The `Connecting` case uses the helper too, with its own text, because it is also a disconnected state. The three status strings move into private constants. They are now referenced from several places, and a typo in one copy would make the states drift apart. The texts themselves stay character for character the same, and `Connected` keeps its explicit `Disconnected = false`.

I considered re-subscribing after an error instead of falling back to closed. The stream's owner is probably the photo session service, and retry policy belongs there, not in a view model that only renders state. Repeatedly re-subscribing from here could also spin on a stream that fails immediately. For the same reason I do not touch the `SubscribeOn(TaskPool)` arrangement or the subscription's lifetime. `ConnectivityStatusViewModel` is registered as transient and handed to `MainViewModel`, and nothing about those callers changes. The public property names, types and setters stay as they are.

Edge cases. A stream that errors before emitting anything leaves the view model in its initial closed state, and setting the same values again raises no notifications because `SetProperty` probably compares values first. A stream that emits `Closed` and then completes ends on the closed state twice, which is harmless. After an error, `Server` keeps the last server name. That is still useful context next to "Rozłączono", so I leave it alone. The header comment currently says errors are only logged, which will no longer be true, so it has to describe the new fallback. The `Connecting` comment stays accurate: only `Connected` sets `Disconnected` to false.

For tests, I would drive a subject through a test scheduler. A freshly constructed view model should expose "Rozłączono" and `Disconnected == true`. `Connected` followed by `OnError` should end with "Rozłączono" and true. `Connected` followed by `OnCompleted` should give the same. A `ConnectionInfo` carrying an out-of-range `ConnectionStatus` cast should not throw; it should yield the closed pair and still set `Server`. The existing cases, "Łączenie..."/true, "Połączono"/false and "Rozłączono"/true, must keep their current outputs.

@@ -1,8 +1,10 @@
 /*
  * Turns the photo session service's connection-status stream into bindable Server, Status and
  * Disconnected values. The constructor subscribes once and sends each ConnectionInfo to
- * OnStatusChange on the dispatcher scheduler. Errors from the stream are only logged. LoggedAs is
- * computed from the user provider rather than stored, so each update re-announces it.
+ * OnStatusChange on the dispatcher scheduler. Until the first update arrives, and after the stream
+ * fails or completes, the view model reports the closed state, because nothing will come to
+ * correct a stale value. An unrecognised status is logged and shown as closed rather than thrown.
+ * LoggedAs is computed from the user provider rather than stored, so each update re-announces it.
  */
 using System;
 using System.Reactive.Linq;
@@ -14,13 +16,21 @@
 
 public class ConnectivityStatusViewModel : ViewModelBase
 {
+    private const string ConnectingStatusText = "Łączenie...";
+
+    private const string ConnectedStatusText = "Połączono";
+
+    private const string ClosedStatusText = "Rozłączono";
+
     private string server;
 
-    private string status;
+    // Nothing is known before the first update, so the view starts in the closed state instead of
+    // an empty status with Disconnected false, which would read as connected.
+    private string status = ClosedStatusText;
 
     private string version;
 
-    private bool disconnected;
+    private bool disconnected = true;
 
     private IUserProvider m_userProvider;
 
@@ -36,6 +46,13 @@
             .SubscribeOn(concurrencyService.TaskPool).Subscribe(OnStatusChange, ex =>
             {
                 log.Error("An error occurred within the connection status stream.", ex);
+                // The subscription ends with the error, so no later update can replace the last
+                // status; show the connection as closed instead of a stale connected state.
+                ShowDisconnected(ClosedStatusText);
+            }, () =>
+            {
+                log.Warn("The connection status stream completed; no further status updates will arrive.");
+                ShowDisconnected(ClosedStatusText);
             });
     }
 
@@ -50,21 +67,24 @@
         switch (connectionInfo.ConnectionStatus)
         {
             case ConnectionStatus.Connecting:
-                Status = "Łączenie...";
                 // Connecting counts as disconnected, so Disconnected is false only in the
                 // Connected state.
-                Disconnected = true;
+                ShowDisconnected(ConnectingStatusText);
                 break;
             case ConnectionStatus.Connected:
-                Status = "Połączono";
+                Status = ConnectedStatusText;
                 Disconnected = false;
                 break;
             case ConnectionStatus.Closed:
-                Status = "Rozłączono";
-                Disconnected = true;
+                ShowDisconnected(ClosedStatusText);
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                // Throwing here would escape OnNext on the dispatcher, where the subscription's
+                // error handler never sees it. An unrecognised status cannot be trusted as
+                // connected, so it is logged and shown as closed.
+                log.Warn($"Unrecognised connection status {connectionInfo.ConnectionStatus}; showing the connection as closed.");
+                ShowDisconnected(ClosedStatusText);
+                break;
         }
     }
 
@@ -92,4 +112,10 @@
     /// A null provider or UserInfo leaves both parts empty, giving "() - ".
     /// </summary>
     public string LoggedAs => $"({m_userProvider?.UserInfo?.Username}) - {m_userProvider?.UserInfo?.Fullname}";
+
+    private void ShowDisconnected(string statusText)
+    {
+        Status = statusText;
+        Disconnected = true;
+    }
 }
